In the level editor, a slot's marker can disagree with the slot's real state. If a slot's type, DontFill or DontSpread is switched on and off more than once within a single frame, one marker can stay on the slot although the type or flag it stands for is gone. A designer then sees a board that differs from the one that gets saved. Clearing a marker should clear every marker of that name on the slot, however quickly changes follow each other. Types and flags should also share one way of showing and clearing markers, with their existing behaviour otherwise unchanged.

The markers are children of the slot that are recognised only by name. Turning DontFill off calls `base.transform.Find(_dontFillName)` and destroys what comes back, DontSpread does the same with its own name, and `DestroySlotChildren` does it for six names in a loop. In all three places one call to `Find` yields at most one child, and the code assumes that this child is the live marker.

That assumption fails because `Object.Destroy` is deferred. The destroyed object stays in the hierarchy until the end of the frame, keeps its name and can still be returned by `Find`. If a new marker with the same name is created in that same frame, it is parented after the old one. The next `Find` then returns the old child, which is already condemned, and the new one is never destroyed.

Take a Normal slot without flags and set DontFill to true, false, true and false in one frame. The first assignment creates child A and the second destroys it, but A remains listed. The third creates child B behind A. The fourth calls `Find("DontFill")`, gets A again and destroys it a second time, which has no effect. When the frame ends, A disappears and B stays, so `_dontFill` is false while a DontFill marker sits on the slot.

Slot types have the same weakness through `DestroySlotChildren`. Going from Normal to Blocked, Normal, Blocked and Normal in one frame leaves two children named Blocked, and the last cleanup picks the first of them. The slot ends as Normal with a Blocked marker on it. This matters because the board controller saves `slot.DontFill` and `slot.DontSpread`, not the markers, so the designer would be looking at something that the level does not contain.

I do not claim that one click triggers this today. It takes at least two markers of the same name within one frame. The board initializer resets a slot and then assigns `SlotType`, `DontFill` and `DontSpread` directly afterwards, so condemned and fresh markers probably do sit side by side for the rest of that frame. One further change to the slot before the frame ends would then be enough.

The direct remedy is to stop trusting the first match. `RemoveMarkers` walks all direct children of the slot and destroys each one whose name equals the given marker name. In the DontFill example, the fourth assignment now visits both A and B. Destroying A again is harmless, B is destroyed as well, and at the end of the frame no DontFill child is left. The Blocked sequence ends the same way, with no marker on the Normal slot.

I considered keeping a reference to each marker in a field instead. A plain private field would be empty on a slot that is duplicated or restored together with its children, and a serialized field would add to what is stored with the slot, next to the flags. Names survive both situations, and the class comment already describes them as the way markers are found. `DestroyImmediate` would also close the gap, but it is discouraged in running code. Detaching a marker before destroying it would work too, but it changes the hierarchy for no further gain.

The loop in `RemoveMarkers` runs from the last child to the first. Since `Destroy` does not change `childCount` immediately, either direction would work, but counting down stays correct even if removal ever became immediate. It compares names exactly and looks only at direct children, which matches what `Find` does with a plain name that contains no slash. The cost is a short walk over a slot's few children for each name, which is negligible in an editor.

Fixing the lookup in three separate places would leave the duplication that lets such a flaw spread. Creation is written out three times as well: instantiate, rename, then parent with `worldPositionStays: false`. I move that into `AddMarker`, so the rule that a marker must carry its fixed name stands beside the method that depends on it. The parenting argument stays false, so the prefab keeps its local offset relative to the slot.

The two flag setters do the same work when they are switched on: they set the type to Normal, pool or destroy any tile, and add a marker if the prefab exists. `SetUpFlaggedSlot` takes over these steps in that order. The flag is still assigned before the method runs, which works because the switch to Normal leaves the flags alone. The prefab is now fetched as an argument, slightly before the type changes, and the only consequence is that a first lazy load happens a moment sooner. The tile handling becomes `ReleaseTile`, which `MakeNormalSlot` also uses because it contains the same lines.

Marker names for types currently stand in two places besides their constants: the `switch` in the `SlotType` setter and the array in `DestroySlotChildren`. If a new type were added to the first and forgotten in the second, its marker would never be cleaned up. I replace both with `_typeToNameDictionary`. The setter reads the name from it and `DestroySlotChildren` iterates over its values, then removes the two flag markers. The names are initialised above the dictionary, which is necessary because static initialisers run in textual order.

The setter uses the indexer on that dictionary, so a type with a prefab but no name would throw a `KeyNotFoundException`. Under the `switch`, such a type would keep its clone name and its marker could not be found later. The prefab comment lists only Blocked, Hole, Spawn and Gopher, and all four have a name entry, so none of them can reach the exception. The lookup happens only after the prefab check, so Normal never touches it.

One difference is intended and worth stating: if a slot holds several direct children with one marker name, all of them now go, where previously only the first did. Any other object parented to a slot under a name such as Hole would be affected, although a first match was already destroyed before. Whether anything else uses these names still has to be checked in the prefabs. The public members keep their signatures, so the board tools that call `MakeNormalSlot` or assign the flags need no change.

A play mode test should run the DontFill sequence in one frame, wait a frame and expect no child named DontFill, then repeat this for DontSpread and for Blocked. It should also check that true, false, true leaves exactly one marker. Further cases should confirm that turning on a flag on a Hole slot that holds a tile leaves a Normal slot with no tile, only that flag's marker, and the flag still true. Waiting for the frame to end is important, because before that the condemned children are still counted.

@@ -4,8 +4,9 @@
  * shared by all slots. Setting SlotType destroys the old markers and adds the one for the new
  * type; Normal, and any type without a prefab, gets none. Turning either flag on forces the slot
  * to Normal, pools any tile it holds and adds that flag's marker, while a non-Normal type clears
- * both flags. The fixed child names are how DestroySlotChildren and the flag setters find the
- * markers again.
+ * both flags. Markers are found again by their fixed child names. Destroyed markers stay listed
+ * until the end of the frame, so removing a marker covers every child with its name, not only the
+ * first.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -34,6 +35,17 @@
         private static readonly string _gopherName = "GopherEditor";
 
         /// <summary>
+        /// Marker names by slot type; every type in TypeToPrefabDictionary needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _typeToNameDictionary = new Dictionary<Type, string>
+        {
+            { Type.Blocked, _blockedName },
+            { Type.Hole, _holeName },
+            { Type.Spawn, _spawnName },
+            { Type.Gopher, _gopherName }
+        };
+
+        /// <summary>
         /// Only Blocked, Hole, Spawn and Gopher have marker prefabs.
         /// </summary>
         private static Dictionary<Type, Transform> _typeToPrefabDictionary;
@@ -110,29 +122,9 @@
                 }
                 // A missing key gives null, so Normal gets no marker.
                 TypeToPrefabDictionary.TryGetValue(_slotType, out var prefab);
-                if (!(prefab == null))
-                {
-                    // The child is renamed to its fixed name, replacing the "(Clone)" name that
-                    // Instantiate gives, so Find can locate it later.
-                    Transform transform = Object.Instantiate(prefab);
-                    switch (_slotType)
-                    {
-                        case Type.Blocked:
-                            transform.name = _blockedName;
-                            break;
-                        case Type.Hole:
-                            transform.name = _holeName;
-                            break;
-                        case Type.Spawn:
-                            transform.name = _spawnName;
-                            break;
-                        case Type.Gopher:
-                            transform.name = _gopherName;
-                            break;
-                    }
-
-                    // Keeps the prefab's local offset relative to the slot.
-                    transform.SetParent(base.transform, worldPositionStays: false);
+                if (prefab != null)
+                {
+                    AddMarker(prefab, _typeToNameDictionary[_slotType]);
                 }
             }
         }
@@ -155,31 +147,13 @@
                 _dontFill = value;
                 if (_dontFill)
                 {
-                    SlotType = Type.Normal;
-                    if (HasTile())
-                    {
-                        // A no-fill slot holds no tile, so the current tile is pooled or
-                        // destroyed.
-                        TileObject.tileBehaviour.DestroyOrAddToObjectPool();
-                        TileObject = null;
-                    }
-
-                    if (DontFillPrefab != null)
-                    {
-                        Transform transform = Object.Instantiate(DontFillPrefab);
-                        transform.name = _dontFillName;
-                        transform.SetParent(base.transform, worldPositionStays: false);
-                    }
-
-                    return;
-                }
-
-                // Turning the flag off removes only the marker; the type and the tile are left as
-                // they are.
-                Transform dontFillChild = base.transform.Find(_dontFillName);
-                if (dontFillChild != null)
-                {
-                    Object.Destroy(dontFillChild.gameObject);
+                    SetUpFlaggedSlot(DontFillPrefab, _dontFillName);
+                }
+                else
+                {
+                    // Turning the flag off removes only the marker; the type and the tile are left
+                    // as they are.
+                    RemoveMarkers(_dontFillName);
                 }
             }
         }
@@ -200,27 +174,11 @@
                 _dontSpread = value;
                 if (_dontSpread)
                 {
-                    SlotType = Type.Normal;
-                    if (HasTile())
-                    {
-                        TileObject.tileBehaviour.DestroyOrAddToObjectPool();
-                        TileObject = null;
-                    }
-
-                    if (DontSpreadPrefab != null)
-                    {
-                        Transform transform = Object.Instantiate(DontSpreadPrefab);
-                        transform.name = _dontSpreadName;
-                        transform.SetParent(base.transform, worldPositionStays: false);
-                    }
-
-                    return;
-                }
-
-                Transform dontSpreadChild = base.transform.Find(_dontSpreadName);
-                if (dontSpreadChild != null)
-                {
-                    Object.Destroy(dontSpreadChild.gameObject);
+                    SetUpFlaggedSlot(DontSpreadPrefab, _dontSpreadName);
+                }
+                else
+                {
+                    RemoveMarkers(_dontSpreadName);
                 }
             }
         }
@@ -249,25 +207,62 @@
             SlotType = Type.Normal;
             DontFill = false;
             DontSpread = false;
+            ReleaseTile();
+        }
+
+        public void DestroySlotChildren()
+        {
+            foreach (string markerName in _typeToNameDictionary.Values)
+            {
+                RemoveMarkers(markerName);
+            }
+
+            RemoveMarkers(_dontFillName);
+            RemoveMarkers(_dontSpreadName);
+        }
+
+        private void AddMarker(Transform prefab, string markerName)
+        {
+            // The child is renamed to its fixed name, replacing the "(Clone)" name that
+            // Instantiate gives, so RemoveMarkers can locate it later.
+            Transform marker = Object.Instantiate(prefab);
+            marker.name = markerName;
+            // Keeps the prefab's local offset relative to the slot.
+            marker.SetParent(base.transform, worldPositionStays: false);
+        }
+
+        private void RemoveMarkers(string markerName)
+        {
+            // Destroy takes effect at the end of the frame, so a marker destroyed earlier in this
+            // frame can still be listed before the live one. Every match is destroyed.
+            for (int i = base.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = base.transform.GetChild(i);
+                if (child.name == markerName)
+                {
+                    Object.Destroy(child.gameObject);
+                }
+            }
+        }
+
+        private void SetUpFlaggedSlot(Transform prefab, string markerName)
+        {
+            SlotType = Type.Normal;
+            // A flagged slot holds no tile.
+            ReleaseTile();
+            if (prefab != null)
+            {
+                AddMarker(prefab, markerName);
+            }
+        }
+
+        private void ReleaseTile()
+        {
             if (HasTile())
             {
+                // The tile is pooled or destroyed.
                 TileObject.tileBehaviour.DestroyOrAddToObjectPool();
                 TileObject = null;
-            }
-        }
-
-        public void DestroySlotChildren()
-        {
-            string[] childNames = new string[6] { _blockedName, _holeName, _spawnName, _gopherName, _dontFillName, _dontSpreadName };
-            for (int i = 0; i < childNames.Length; i++)
-            {
-                // Find matches direct children by exact name and returns at most one child per
-                // name.
-                Transform transform = base.transform.Find(childNames[i]);
-                if (transform != null)
-                {
-                    Object.Destroy(transform.gameObject);
-                }
             }
         }
 
